With special sprites on, SpriteFont can show the wrong number. The special positions use up renderers, so a value that passes the MaxValue check can still have more digits than the label has room for. Its leading digits are dropped silently, and a high score reads as a much lower one. Those positions are also fixed at 3 and 7, so no label can group digits differently or put the sprite at the end. Let each label choose its special positions, keeping today's as the default. A number too big for its label should show as the largest one that fits.

SetDisplayValue limits its input in one way only: anything above MaxValue becomes MaxValue. It then walks the renderers from the least significant end, taking one digit of num per position, and stops when the renderers run out. Nothing checks whether num has reached zero by then. If it hasn't, the digits still in it are the leading ones, and they vanish without a sign. For a score display that is the worst way to fail, because what remains looks like a perfectly valid smaller number.

MaxValue could prevent this if whoever sets up the label picks it to match the layout, but the special sprites make that easy to get wrong. When UseSpecialSprites is on, positions 3 and 7 show the special sprite and consume no digit. A label with eight renderers then has six places for digits, not eight. The game's start-up code gives the score label eight renderers and a MaxValue of 99999999, which is exactly right without special sprites and two digits too generous with them.

Take that label with UseSpecialSprites on and pass 1234567. It is below MaxValue, so it goes through unchanged. Positions 0 to 2 get 7, 6 and 5, position 3 gets the special sprite, positions 4 to 6 get 4, 3 and 2, and position 7 gets the special sprite because num is still 1. The label reads as 234567 with a stray special sprite in front, and the million is gone. With a second limit taken from the layout, the same call is lowered to 999999: nines at 0 to 2 and 4 to 6, the special sprite at 3, and position 7 blank since nothing is left in num.

I want that limit computed from the layout instead of asking people to choose a better MaxValue. MaxValue stays as the limit a label asks for, and the layout contributes the limit it can honour, so the lower of the two wins. The other way out is to drop the special sprites when a number is too long, but that changes the look of the label in the middle of play and still fails once the digits outnumber the renderers. Showing the largest number that fits follows what the MaxValue check already does with an excessive value.

The positions themselves are the other half of the problem. The condition i == 3 || i == 7 sits inside the drawing loop, so a label wanting a different grouping has nothing to set. Making them a public array next to UseSpecialSprites fits how the component is already configured, and a default of 3 and 7 keeps existing labels as they are, since Unity uses the field initializer for data saved without the field. The loop and the limit must agree on which positions are special, so both ask the same small helper; otherwise a changed layout could bring the lost digits back.

Free positions expose an assumption in the blanking rule. Today a position is blanked when num is 0 and i is above 0, which relies on position 0 always holding a digit. If position 0 is special, say for a unit sign at the end, then displaying 0 would put the sprite at position 0 and blank everything else, leaving no digit at all. The rule has to ask whether a digit has been shown yet. With position 0 special, 0 then gives the sprite followed by a 0 at position 1. With the default positions, position 0 always takes a digit first, so the new test gives the same answer as i > 0.

The limit is built by appending a 9 for every position that is not special. Ten digits already exceed int.MaxValue, so I accumulate in a long and return int.MaxValue as soon as the total reaches it, which keeps wide labels from overflowing. An entry beyond the last renderer is harmless, because the count only visits positions that exist. I work it out on every call rather than once, as the fields are public and may change while the label is alive; the cost is one short pass over a handful of renderers.

The limit belongs before the comparison with _lastDisplayedNumber, so the remembered value is the one actually on screen. Two different oversized scores then both become the same number and the second call returns early, as already happens above MaxValue. The same comparison means that altering the positions alone redraws nothing until a different number arrives, which is also how switching UseSpecialSprites behaves now, so I leave it.

Callers will notice one difference under the default positions: a number with too many digits shows as nines instead of its lower digits, and that applies to labels without special sprites too. Numbers that fit are drawn as before. 12345 still gives 5, 4, 3, the special sprite, 2 and 1. When randomize is on, the digits remain random, and how many appear follows the limited number.

Tests should pin the eight-renderer case both ways: 1234567 with special sprites on shows the layout of 999999 with a blank position 7, and with them off and MaxValue at 99999999 it shows all seven digits. Beyond that, 12345 guards the default grouping, 0 with position 0 special guards the visible zero, and a label with ten or more digit positions should accept int.MaxValue unchanged.

@@ -6,9 +6,15 @@
 {
     public SpriteRenderer[] DigitRenderers; // displaying digits
     public Sprite[] DigitSprites;           // the numbers
-    public int MaxValue;                    // maximum number that can be displayed
+    public int MaxValue;                    // upper limit for the number; a narrow label may stop lower
     private StringBuilder text;
-    public bool UseSpecialSprites;          // controls whether fixed digit positions show the special sprite
+    public bool UseSpecialSprites;          // controls whether SpecialPositions show the special sprite
+
+    // Renderer indexes that show the special sprite instead of a digit, counted from the least
+    // significant end. Only used while UseSpecialSprites is on. Indexes past the last renderer
+    // have no effect.
+    public int[] SpecialPositions = { 3, 7 };
+
     private bool randomize;                 // controls numbers displaying randomly
 
     private int[] _cachedDigits;
@@ -33,6 +39,35 @@
     }
 
     /// <summary>
+    /// Whether the renderer at this position shows the special sprite instead of a digit.
+    /// </summary>
+    private bool IsSpecialPosition(int position)
+    {
+        return UseSpecialSprites && System.Array.IndexOf(SpecialPositions, position) >= 0;
+    }
+
+    /// <summary>
+    /// The largest number whose digits all have a renderer. Worked out on every call, because
+    /// the special positions can be changed at any time.
+    /// </summary>
+    private int LargestFittingNumber()
+    {
+        long largest = 0;
+        for (int i = 0; i < DigitRenderers.Length; i++)
+        {
+            if (IsSpecialPosition(i))
+                continue;
+
+            largest = largest * 10 + 9;
+
+            // Enough room for any int
+            if (largest >= int.MaxValue)
+                return int.MaxValue;
+        }
+        return (int)largest;
+    }
+
+    /// <summary>
     /// Starts at -1 so the first call, even with zero, draws.
     /// </summary>
     private int _lastDisplayedNumber = -1;
@@ -45,6 +80,13 @@
         {
             number = MaxValue;
         }
+
+        // A number too long for the label would lose its leading digits and read as a smaller one.
+        int largestFitting = LargestFittingNumber();
+        if (number > largestFitting)
+        {
+            number = largestFitting;
+        }
         
         // Performance optimization
         if(number == _lastDisplayedNumber)
@@ -52,11 +94,12 @@
         _lastDisplayedNumber = number;
 
         var num = number;
-        // Renderer 0 holds the least significant digit.
+        bool digitShown = false;
+        // Renderer 0 is the least significant end.
         for (int i = 0; i < DigitRenderers.Length; i++)
         {
-            // hide leading zero
-            if (num == 0 && i > 0)
+            // hide leading zeros, but always show one digit so that zero itself is visible
+            if (num == 0 && digitShown)
             {
                 if (_cachedDigits[i] != -1)
                 {
@@ -66,8 +109,8 @@
             }
             else
             {
-                // Special sprite at fixed positions
-                if (UseSpecialSprites && (i == 3 || i == 7))
+                // Special sprite at the label's chosen positions
+                if (IsSpecialPosition(i))
                 {
                     if(_cachedDigits[i] == -2)
                         continue;
@@ -80,9 +123,10 @@
                 // Randomize number
                 int result = randomize ? Random.Range(0, 10) : num % 10;
                 // Special positions consume no digit, so later positions shift. With
-                // UseSpecialSprites, 12345 shows 5, 4, 3 at positions 0–2, the special sprite at
-                // 3, then 2 and 1.
+                // UseSpecialSprites and the default SpecialPositions, 12345 shows 5, 4, 3 at
+                // positions 0–2, the special sprite at 3, then 2 and 1.
                 num /= 10;
+                digitShown = true;
 
                 if (_cachedDigits[i] != result)
                 {
